A MalaDireta holds its content twice, as raw bytes and as UTF-8 text, but nothing connects the two. Fill in only the text and the bytes read as null; fill in only the bytes and the text is missing. A record can then be handed over for writing with half its content absent.

When only one form is filled in, reading the other should give the matching UTF-8 value, including in the values used for saving. Where both are filled in, each must read back exactly as assigned. Callers also need a way to replace or clear the whole content at once, from either form.

Conteudo and ConteudoString are plain auto-properties today. One is a byte array and the other a string, and the class describes them as the same content in two forms. Nothing in either accessor knows about the other, so the pairing exists only as a convention that every piece of code building a MalaDireta has to remember.

The cost shows up when someone forgets. The remark on the constructor says Conteudo stays null until it is loaded or assigned, so an object that receives only text still hands out null bytes. The remark on GetValues says the array carries both forms, and I know that the control class passes that array straight to dbWrite. A half-filled object therefore reaches the write with one form missing, and nothing signals it.

Take a concrete case. With ConteudoString set to "Olá" and Conteudo never assigned, reading Conteudo gives null under the present lines. Under the new ones it gives the four bytes 4F 6C C3 A1. The other way round, an object holding just those four bytes returns whatever its text property last received, typically an empty string, whereas it will now return "Olá".

The obvious alternative is to make each setter overwrite the other form, so the last assignment wins. I decide against it because assignment order would start to matter. Code that sets the text and then assigns null to Conteudo would wipe the text, and code that sets bytes and then an empty string would lose the bytes. Bytes that are not valid UTF-8 would also be damaged: decoding them puts in replacement characters, and assigning that text back would encode those characters over the original data.

So I let the getters fill the gap instead. Each setter stores exactly what it is given in its own field. A getter consults the other field only when its own value is missing, which means null for the bytes and null or empty for the text. When both forms are assigned, each comes back untouched, so code that already fills in both sees no difference. The derived value is not stored, so if the text changes while no bytes are assigned, the next read of Conteudo follows the new text.

That leaves one situation the getters cannot settle. If an object already has its own bytes and someone assigns a new ConteudoString, both count as assigned and they disagree. Guessing which one is right would bring back the ordering trouble, so I add two explicit operations, DefinirConteudoTexto and DefinirConteudoBytes. Each stores one form and empties the other, after which the emptied form is derived. I give them separate names rather than overloading one, because a call with a literal null would be ambiguous between string and byte[].

Clearing needs the same care. Assigning an empty string to ConteudoString while bytes are present will now read back as the decoded bytes, since an empty text counts as missing. That is a visible difference for any code that blanks the text alone, and I still have to check whether some caller does so. To clear the content properly, DefinirConteudoTexto with an empty string or null leaves Conteudo null and the text empty, and DefinirConteudoBytes with null ends in the same state.

A few edges deserve attention. An empty byte array does not trigger decoding, so a null text next to it stays null as it does now. A derived Conteudo is a fresh array on every read, so writing into its elements does not alter the object; an assigned array is still returned by reference. Encoding.UTF8.GetBytes adds no byte order mark, and if assigned bytes begin with one, GetString keeps it as the first character. I leave that alone, since stripping it would make the text disagree with the bytes.

Around the properties little else has to move. Both keep their names, types and IsComparable(false), so the comparison code, which probably looks at that attribute, should go on skipping them. The new operations are methods rather than properties, so they bring no extra member for it to consider. System.Text is needed for Encoding. The class comment, the constructor remark and the GetValues remark all describe the content, so I bring them into line with the new rule.

Tests should pin the "Olá" case in both directions and check that GetValues carries both forms when only one was assigned. They should also assign deliberately different bytes and text and confirm that each comes back unchanged, in either order of assignment. A sequence that is invalid in UTF-8, such as a lone FF, should come back from Conteudo intact even after ConteudoString has been read. Finally, replacing the text on an object with existing bytes should give the new text's bytes, and a newly built object should still report null for Conteudo.

@@ -1,9 +1,11 @@
 /*
  * Holds one MalaDireta: title, content as raw bytes and as UTF-8 text, status, type, sender email,
- * and its list of MalaDiretaEnvios. Several members carry IsComparable(false).
+ * and its list of MalaDiretaEnvios. While only one form of the content is assigned, the other is
+ * derived from it. Several members carry IsComparable(false).
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Util.Annotations;
 
 namespace blCnhSystem
@@ -12,10 +14,36 @@
     {
         public int IDMalaDireta { get; set; }
         public string Titulo { get; set; }
+        private byte[] conteudo;
+        private string conteudoString;
+        /// <summary>
+        /// The bytes as assigned or, while there are none, the UTF-8 bytes of the assigned text.
+        /// </summary>
         [IsComparable(false)]
-        public byte[] Conteudo { get; set; }
+        public byte[] Conteudo
+        {
+            get
+            {
+                if (this.conteudo == null && !string.IsNullOrEmpty(this.conteudoString))
+                    return Encoding.UTF8.GetBytes(this.conteudoString);
+                return this.conteudo;
+            }
+            set { this.conteudo = value; }
+        }
+        /// <summary>
+        /// The text as assigned or, while it is null or empty, the assigned bytes read as UTF-8.
+        /// </summary>
         [IsComparable(false)]
-        public string ConteudoString { get; set; }
+        public string ConteudoString
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.conteudoString) && this.conteudo != null && this.conteudo.Length > 0)
+                    return Encoding.UTF8.GetString(this.conteudo);
+                return this.conteudoString;
+            }
+            set { this.conteudoString = value; }
+        }
         public int Situacao { get; set; }
         [IsComparable(false)]
         public int Tipo { get; set; }
@@ -32,8 +60,8 @@
         public string EmailRemetente { get; set; }
 
         /// <summary>
-        /// The date fields stay at DateTime.MinValue. Conteudo and MalaDiretaEnvios stay null until
-        /// they are loaded or assigned.
+        /// The date fields stay at DateTime.MinValue. MalaDiretaEnvios stays null until it is loaded
+        /// or assigned, and Conteudo until bytes or a non-empty text are.
         /// </summary>
         public MalaDireta()
         {
@@ -57,6 +85,26 @@
             return "MalaDireta";
         }
      
+        /// <summary>
+        /// Replaces the whole content with a text. Bytes assigned before are dropped, so Conteudo
+        /// follows the new text. Null or an empty text clears the content.
+        /// </summary>
+        public void DefinirConteudoTexto(string texto)
+        {
+            this.conteudoString = texto ?? "";
+            this.conteudo = null;
+        }
+
+        /// <summary>
+        /// Replaces the whole content with bytes. A text assigned before is dropped, so
+        /// ConteudoString follows the new bytes. Null clears the content.
+        /// </summary>
+        public void DefinirConteudoBytes(byte[] bytes)
+        {
+            this.conteudo = bytes;
+            this.conteudoString = "";
+        }
+
         public override int GetPK()
         {
             return this.IDMalaDireta;
@@ -68,8 +116,9 @@
         }
 
         /// <summary>
-        /// Positional array. It carries both forms of the content, and the MalaDiretaEnvios list is
-        /// an element in its own right rather than being expanded.
+        /// Positional array. It carries both forms of the content, one derived from the other when
+        /// only one is assigned. The MalaDiretaEnvios list is an element in its own right rather
+        /// than being expanded.
         /// </summary>
         public override object[] GetValues()
         {
